Switch-type mixer controls (mute, on/off, loudness, mono, boolean meters, and the MUX and MIXER list controls) cannot be read or set through the interop layer. Their details element keeps its only value private, so managed code can neither set nor read it.

Callers also have to pick apart the raw control type and flag bits by hand. They need this to learn which details element a control uses and how many elements paDetails must hold, which depends on whether the control is uniform or multiple.

The marshalled layouts must stay byte-for-byte the same.

The structs in this file exist so that Marshal can copy them to and from native memory. Most of them expose their fields publicly, and callers fill them in directly. For example, the line code sets `mcd.cChannels = 1`, `mcd.cbDetails` and `mcd.paDetails`, then writes `du.dwValue` on a `MIXERCONTROLDETAILS_UNSIGNED`.

The boolean counterpart does not follow that pattern. `MIXERCONTROLDETAILS_BOOLEAN` declares `uint fValue;` with no access modifier, which makes it private. Callers can allocate the struct and marshal it, but they cannot put a value into it or read one back. Every control whose details are boolean is therefore out of reach from managed code.

The second gap is decoding. `MIXERCONTROL` carries `dwControlType` and `fdwControl` as plain uints. The file has all the masks and flag values needed to interpret them: `MIXERCONTROL_CT_CLASS.MASK`, `MIXERCONTROL_CT_UNITS_MASK`, and `MIXERCONTROL_CONTROLFLAG.UNIFORM`, `MULTIPLE` and `DISABLED`. Nothing actually applies them, so every caller would need to repeat the casts and ANDs.

That decoding matters most for sizing the details buffer. `MIXERCONTROLDETAILS` describes `cChannels` as the number of channels in the paDetails array, and `cMultipleItems` as the items per channel for a `_MULTIPLE` control. Getting these wrong means reading or writing past the allocated buffer.

I want one coherent addition: make the boolean details element usable, and give `MIXERCONTROL` read-only typed views of its raw fields. Those views should answer the two questions a caller asks before building a `MIXERCONTROLDETAILS`. First, which element type does paDetails hold? Second, how many channels and how many elements are needed?

For the boolean element, I will make `fValue` public and keep its name. Nothing outside the struct could have referred to it, so widening access breaks no one. I will also add a `Value` bool property and a constructor taking a bool.

The property reads any non-zero `fValue` as true, since the native side treats the field as a BOOL. Writing stores exactly 1 or 0. The constructor assigns `fValue` directly because a C# struct constructor must assign every field, and `fValue` is the only one.

None of this changes the layout. Properties and constructors add no instance fields, so the element stays 4 bytes under `Pack=2`.

On `MIXERCONTROL` I will add these members:
- `ControlType` casts `dwControlType` to `MIXERCONTROL_CONTROLTYPE`.
- `ControlClass` applies `MIXERCONTROL_CT_CLASS.MASK`.
- `Units` applies `MIXERCONTROL_CT_UNITS_MASK`.
- `HasBooleanValue` is true when the units equal `MIXERCONTROL_CT_UNITS_BOOLEAN`.
- `IsUniform`, `IsMultiple` and `IsDisabled` test the three control flags.
- `DetailsChannels(lineChannels)` returns 1 for a uniform control and the line's channel count otherwise.
- `DetailsItemCount(lineChannels)` multiplies that channel count by `cMultipleItems` when the control is multiple.

Like the boolean changes, these add nothing to the marshalled struct, which stays at 228 bytes. I will say so in its summary, because that summary is where the size is documented.

I choose the units field rather than the class field to decide "boolean details". The control type values in this file show why. `BOOLEANMETER` is 0x10010000, `BOOLEAN` and its variants start at 0x20010000, and `BUTTON` is 0x21010000. `SINGLESELECT` is 0x70010000, so `MUX` is 0x70010001. `MULTIPLESELECT` is 0x71010000, so `MIXER` is 0x71010001.

All of these have 0x00010000 in the units byte, and all of them exchange boolean elements. They span three different classes (METER, SWITCH and LIST), so testing `ControlClass == SWITCH` would miss the meters and the list controls. Testing units catches them all and excludes everything else. `SIGNEDMETER` has units 0x00020000, `FADER` has 0x00030000, and `DECIBELS` has 0x00040000.

The enum doc already warns that several `MIXERCONTROL_CT_CLASS` members share values, so ToString may print another name. I will extend that doc to say the new properties apply the masks and that their results should be compared with ==, not printed. For example, the units of a custom control come out as 0, which ToString will render as `CUSTOM` or `MIXERCONTROL_CT_UNITS_CUSTOM` unpredictably.

I also considered a separate static helper class that takes a `MIXERCONTROL` or a raw uint. That would put the decoding one step away from the data it decodes. The struct already owns `dwControlType`, `fdwControl` and `cMultipleItems`, so instance properties are the most natural place.

I also chose not to change the field types of `MIXERCONTROL` to the enums. Callers and Marshal code may already read them as uint, and a typed view alongside the raw field is strictly additive. Existing callers keep working. In particular, the line code that builds a `MIXERLINECONTROLS` with `dwControlType = MIXERCONTROL_CONTROLTYPE.VOLUME` and reads a `MIXERCONTROL` back is unaffected.

A few worked values show the behaviour. Take a mute control on a stereo line, with `dwControlType` 0x20010002 and `fdwControl` 0x00000001 (UNIFORM):
- `ControlType` is `MUTE` and `ControlClass` is `SWITCH`.
- `Units` is `MIXERCONTROL_CT_UNITS_BOOLEAN`, so `HasBooleanValue` is true.
- `IsUniform` is true and `IsMultiple` is false.
- With a line channel count of 2, `DetailsChannels(2)` is 1 and `DetailsItemCount(2)` is 1.

Today the same caller cannot even store `true` into the one element it allocates. With the new constructor, `new MIXERCONTROLDETAILS_BOOLEAN(true)` marshals as the 4 bytes 01 00 00 00.

A second example is a MUX with `dwControlType` 0x70010001, `fdwControl` 0x00000003 (UNIFORM | MULTIPLE) and `cMultipleItems` 5. `DetailsChannels(2)` is 1, `DetailsItemCount(2)` is 5, and `HasBooleanValue` is true, so the buffer needs five boolean elements.

A third example is a volume control with `dwControlType` 0x50030001 and `fdwControl` 0 on the same stereo line. It gives 2 and 2, `HasBooleanValue` is false, and `Units` is `MIXERCONTROL_CT_UNITS_UNSIGNED`, which matches the unsigned element the line code already uses.

There are a few edge cases. `DISABLED` is bit 31, so the flag test must be done in uint arithmetic, which the casts keep. `cMultipleItems` only means something when MULTIPLE is set, so `DetailsItemCount` ignores it otherwise rather than multiplying by a stale or zero value. A line channel count of 0 passes straight through for non-uniform controls, because I would rather not invent a rule the API does not state.

The `MIXERCONTROLDETAILS` summary talks only about offsets. I will add a sentence there explaining how `cChannels` and the element count follow from the control's flags, and point to the two helpers, so the sizing rule is documented next to the fields it governs.

Tests should pin down several things:
- `Marshal.SizeOf` of `MIXERCONTROLDETAILS_BOOLEAN` stays 4 and of `MIXERCONTROL` stays 228.
- `Value` reads 0xFFFFFFFF as true and 0 as false, and writing true stores exactly 1.
- `HasBooleanValue` is true for `BOOLEANMETER`, `MUTE`, `BUTTON`, `MUX` and `MIXER`, and false for `PEAKMETER`, `VOLUME` and `PAN`.
- The three worked examples above produce the channel and item counts stated.

@@ -134,7 +134,8 @@
 
 	/// <summary>
 	/// The uint base is needed because DISABLED uses bit 31; the members are separate bits that can
-	/// be ORed together.
+	/// be ORed together. MIXERCONTROL.IsUniform, IsMultiple and IsDisabled test them in
+	/// MIXERCONTROL.fdwControl.
 	/// </summary>
 	public enum MIXERCONTROL_CONTROLFLAG : uint
 	{
@@ -217,7 +218,9 @@
 	/// <summary>
 	/// MASK, MIXERCONTROL_CT_SUBCLASS_MASK and MIXERCONTROL_CT_UNITS_MASK isolate the three fields
 	/// of a control type. Several members share 0 or 0x01000000, so they mean something only after
-	/// ANDing with the matching mask, and ToString may print another name.
+	/// ANDing with the matching mask, and ToString may print another name. MIXERCONTROL.ControlClass
+	/// and MIXERCONTROL.Units apply MASK and MIXERCONTROL_CT_UNITS_MASK; compare their results with
+	/// == rather than by name.
 	/// </summary>
 	public enum MIXERCONTROL_CT_CLASS : uint
 	{
@@ -345,7 +348,9 @@
 	#region Structures
 	/// <summary>
 	/// Unicode ByValTStr sizes count chars, so szShortName takes 32 bytes and szName 128. Adding 20
-	/// bytes of leading uints and the two 24-byte unions gives a marshalled size of 228 bytes.
+	/// bytes of leading uints and the two 24-byte unions gives a marshalled size of 228 bytes. The
+	/// properties and methods below only decode dwControlType and fdwControl and add no fields, so
+	/// the size stays 228.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=2, CharSet=CharSet.Unicode)]
 	public struct MIXERCONTROL
@@ -378,6 +383,65 @@
 		public string szName; //name of control
 		public MIXERCONTROL_BOUNDS Bounds; //boundary
 		public MIXERCONTROL_METRICS Metrics; //metrics as	used by apps
+
+		/// <summary>
+		/// dwControlType as the typed enum, e.g. MUTE for 0x20010002.
+		/// </summary>
+		public MIXERCONTROL_CONTROLTYPE ControlType
+		{
+			get { return (MIXERCONTROL_CONTROLTYPE) dwControlType; }
+		}
+		/// <summary>
+		/// The class bits 28–31 of dwControlType, e.g. SWITCH for MUTE and LIST for MUX.
+		/// </summary>
+		public MIXERCONTROL_CT_CLASS ControlClass
+		{
+			get { return (MIXERCONTROL_CT_CLASS) (dwControlType & (uint) MIXERCONTROL_CT_CLASS.MASK); }
+		}
+		/// <summary>
+		/// The units bits 16–23 of dwControlType, e.g. MIXERCONTROL_CT_UNITS_UNSIGNED for VOLUME.
+		/// </summary>
+		public MIXERCONTROL_CT_CLASS Units
+		{
+			get { return (MIXERCONTROL_CT_CLASS) (dwControlType & (uint) MIXERCONTROL_CT_CLASS.MIXERCONTROL_CT_UNITS_MASK); }
+		}
+		/// <summary>
+		/// True when the units are BOOLEAN, so paDetails holds MIXERCONTROLDETAILS_BOOLEAN elements.
+		/// This covers switches, buttons, boolean meters and the list controls MUX and MIXER.
+		/// </summary>
+		public bool HasBooleanValue
+		{
+			get { return Units == MIXERCONTROL_CT_CLASS.MIXERCONTROL_CT_UNITS_BOOLEAN; }
+		}
+		public bool IsUniform
+		{
+			get { return (fdwControl & (uint) MIXERCONTROL_CONTROLFLAG.UNIFORM) != 0; }
+		}
+		public bool IsMultiple
+		{
+			get { return (fdwControl & (uint) MIXERCONTROL_CONTROLFLAG.MULTIPLE) != 0; }
+		}
+		public bool IsDisabled
+		{
+			get { return (fdwControl & (uint) MIXERCONTROL_CONTROLFLAG.DISABLED) != 0; }
+		}
+		/// <summary>
+		/// The cChannels value for MIXERCONTROLDETAILS: 1 for a uniform control, otherwise the
+		/// channel count of the line the control belongs to.
+		/// </summary>
+		public uint DetailsChannels(uint lineChannels)
+		{
+			return IsUniform ? 1u : lineChannels;
+		}
+		/// <summary>
+		/// The number of details elements paDetails must hold: DetailsChannels times cMultipleItems
+		/// for a multiple-item control, otherwise DetailsChannels.
+		/// </summary>
+		public uint DetailsItemCount(uint lineChannels)
+		{
+			uint channels = DetailsChannels(lineChannels);
+			return IsMultiple ? channels * cMultipleItems : channels;
+		}
 	} 
 
 	/// <summary>
@@ -417,7 +481,9 @@
 
 	/// <summary>
 	/// The offsets assume 4-byte pointers: hwndOwner overlays cMultipleItems at 12 and paDetails
-	/// sits at 20, giving 24 bytes when IntPtr.Size is 4.
+	/// sits at 20, giving 24 bytes when IntPtr.Size is 4. cChannels is 1 for a uniform control and
+	/// the line's channel count otherwise, and a multiple-item control needs cChannels times
+	/// cMultipleItems elements; MIXERCONTROL.DetailsChannels and DetailsItemCount compute both.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Pack=2, CharSet=CharSet.Unicode)]
 	public struct MIXERCONTROLDETAILS
@@ -460,12 +526,25 @@
 		public IntPtr paDetails; //pointer to array of details_XX structs   
 	} 
 	/// <summary>
-	/// Holds one 4-byte value per channel or item in the array that paDetails points to.
+	/// Holds one 4-byte value per channel or item in the array that paDetails points to. Any
+	/// non-zero fValue reads as true through Value; writing Value stores 1 or 0. The property and
+	/// constructor add no fields, so the element stays 4 bytes.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=2, CharSet=CharSet.Unicode)]
 	public struct MIXERCONTROLDETAILS_BOOLEAN
 	{
-		uint fValue;
+		public uint fValue;
+
+		public MIXERCONTROLDETAILS_BOOLEAN(bool value)
+		{
+			fValue = value ? 1u : 0u;
+		}
+
+		public bool Value
+		{
+			get { return fValue != 0; }
+			set { fValue = value ? 1u : 0u; }
+		}
 	}
 	/// <summary>
 	/// Marshals to 136 bytes: two uints followed by a 64-char Unicode name.
